Some code tables on KolCodeTable come as numbered series, such as the three track tables, but the only way to reach one is the property with the digit in its name. Code that holds the number as a value has to write its own branching, and each copy can pair a number with the wrong table.

Let callers ask for a track, IjoKubun, KeikaMidashi or KyosoShubetsu table by its number and get the very object the matching property returns. A number that has no table must raise an argument out of range error, never return a neighbouring table. Existing properties stay as they are.

The class hands out its tables through one getter per file, and for a numbered series the digit is part of the property name. The comment on the track tables says so directly: three files, and the caller picks the getter whose digit matches. That works when the number is known while writing the code. It does not help when the number is an int worked out at run time, because a property name cannot be chosen from an int without branching.

So the mapping from number to table currently falls to whoever needs it. A caller holding 2 and wanting the second track table has to write a switch or an if chain that ends in KolTrackCode2, and decide alone what 0 or 4 should mean. The rule is trivial, but a slip such as returning the first table for 2 compiles cleanly, since every table has the same type. This class already owns the pairing of field and file, so it is the natural owner of this pairing too.

I add one method per series: GetKolIjoKubunCode, GetKolKeikaMidashi, GetKolKyosoShubetsuCode and GetKolTrackCode. Each takes an int and switches straight to the private field. Under the present lines a track number of 2 is of no use until the caller translates it into KolTrackCode2; with the new lines GetKolTrackCode(2) returns kolTrackCode2. The methods construct nothing, so the result is the same reference as the property gives and no file is opened a second time.

The series do not have the same length, and that is where a shared rule would go wrong. Track accepts 1, 2 and 3, while the other three accept only 1 and 2. GetKolTrackCode(3) therefore returns kolTrackCode3, but GetKolKeikaMidashi(3) throws ArgumentOutOfRangeException naming the parameter number. Zero and negative values take the same default branch everywhere. I prefer throwing to returning null or the nearest table: null would surface later and further from the mistake, and a neighbouring table would translate codes wrongly without any sign.

One alternative is a single lookup by string, with the caller gluing the digit onto a table name. That turns a misspelt name into a run-time failure and gives up the compile-time check that the named properties offer today. Another is an array per series, but arrays start at zero while the files start at one, so each access would carry an offset, and the arrays would be extra state beside the fields. A switch with the digits written out reads exactly like the file names.

I keep the four methods together after the last getter instead of spreading them between the properties, so the difference in accepted numbers can be seen at a glance. The first one carries the summary that explains the rule for the group. I write the exception type with its full namespace, in line with how the table type is spelled out in every signature here.

Three comments need to follow. The one on the private fields calls the getters the only way for other classes to reach the tables, which stops being true. The one on the track tables should mention the number as a second route. The opening description should say that numbered series can also be fetched by number. No property changes name, type or result, so the factory that reads properties such as KolIjoKubunCode1 and KolKeikaMidashi2 needs no change.

A test should assert reference equality between each method and the matching property for every valid number, because that is what catches a swapped case. It should also check that 0 throws for all four series, that 3 throws for the two-table ones, and that 4 throws for track. Building an instance probably needs the table files in the configured directory, so that setup has to be checked first. If a series later gains a file, its switch needs a new case; until then the new number fails loudly.

@@ -5,7 +5,8 @@
  * field initializers, which C# runs in declaration order before the empty constructor body. So a
  * finished instance already holds every table, and nothing is built lazily later. The getters only
  * return those readonly fields and share no other state, so they can be read in any order and any
- * number of times.
+ * number of times. Tables that come as a numbered series can also be fetched by number through the
+ * Get methods at the end, which return the same fields.
  */
 namespace Com.Zalvivel.CodeTables
 {
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// The fields carry no access modifier and so are private, which leaves these getters as
-        /// the only way for other classes to reach the tables.
+        /// The fields carry no access modifier and so are private, which leaves these getters and
+        /// the Get methods at the end as the only way for other classes to reach the tables.
         /// </summary>
         public Com.Zalvivel.IO.Properties KolKyotsuTable6
         {
@@ -330,7 +331,8 @@
 
         /// <summary>
         /// The three track tables come from KolTrackCode1.xml, KolTrackCode2.xml and
-        /// KolTrackCode3.xml. The caller picks the getter whose digit matches the file it needs.
+        /// KolTrackCode3.xml. The caller picks the getter whose digit matches the file it needs, or
+        /// passes that digit to GetKolTrackCode.
         /// </summary>
         public Com.Zalvivel.IO.Properties KolTrackCode1
         {
@@ -358,6 +360,51 @@
         public Com.Zalvivel.IO.Properties KolYosoShirushi
         {
             get { return kolYosoShirushi; }
+        }
+
+        /// <summary>
+        /// This and the following methods return the table whose file name ends in the given number,
+        /// the same object as the getter with that digit. A number without a file throws.
+        /// </summary>
+        public Com.Zalvivel.IO.Properties GetKolIjoKubunCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return kolIjoKubunCode1;
+                case 2: return kolIjoKubunCode2;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public Com.Zalvivel.IO.Properties GetKolKeikaMidashi(int number)
+        {
+            switch (number)
+            {
+                case 1: return kolKeikaMidashi1;
+                case 2: return kolKeikaMidashi2;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public Com.Zalvivel.IO.Properties GetKolKyosoShubetsuCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return kolKyosoShubetsuCode1;
+                case 2: return kolKyosoShubetsuCode2;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public Com.Zalvivel.IO.Properties GetKolTrackCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return kolTrackCode1;
+                case 2: return kolTrackCode2;
+                case 3: return kolTrackCode3;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
         }
     }
 }
